On a leave episode card, an episode that covers several days shows only its first and last date. Its times are missing, although a single-day episode shows them. Leave that starts at noon therefore looks the same as leave that starts in the morning. The card should give the date and time of both the start and the end of such an episode, with the end on its own line so that the two are easy to tell apart. Date text should also wrap within its own space rather than run under the day count. The wording for single-day episodes should stay as it is.

The header has two labels for the period of an episode, and the episode's IsMultipleDays value decides which one is visible. StartDateTimeLabel is for one day and is built from StartDate, a comma, StartTime, a dash and EndTime. StartEndTimeLabel is for several days and is built from StartDate, a dash and EndDate. Despite its name, the second label contains no time at all, and that is the gap.

Take an episode from 3 June at 12:00 to 5 June at 09:00, and suppose the converters write dates and times in just that form. Today the card reads "3 June-5 June". An episode from 3 June at 08:00 to 5 June at 17:00 gives exactly the same text. Someone comparing two requests can't tell a half day from a full one at either end without looking elsewhere.

The data needed is already bound in this header. The single-day label uses StartTime and EndTime, and the multi-day label uses StartDate and EndDate, all from the same binding context. I therefore need nothing new from the episode model. I assume EndTime is the time on the last day when the episode spans several; the single-day text already treats it as the end, so that is probably right, but it deserves a check against real data.

With the new text, the first example reads "3 June, 12:00-" on one line and "5 June, 09:00" on the next. The second reads "3 June, 08:00-" and then "5 June, 17:00", so the two episodes now differ. A single-day episode on 3 June from 08:00 to 12:00 still reads "3 June, 08:00-12:00", because its spans keep the same order and the same separators.

I considered putting all four values on one line. Two long dates and two times rarely fit a phone's width, and the label would then break wherever it ran out of room, possibly between a date and its own time. A fixed line break after the dash puts each moment on its own line when there is room, and it costs nothing but one character in a separator span.

Another way is to give the end its own row in the header grid. That would affect every card, since an empty row in a Grid still brings its row spacing with it, and single-day cards would grow for no benefit. Keeping both lines inside StartEndTimeLabel means that only multi-day cards become taller. It also keeps the two existing label fields, which other parts of this partial class may use.

More text makes a layout weakness matter more. The date container starts in column 1 and spans two columns, so it reaches into the last column. The day count label is built straight after it, and I take it to sit in that last column of the same row. Nothing then stops a long date from being drawn beneath the count. I drop the span, so the dates have column 1 to themselves.

Once the dates have a narrower space, they must wrap reliably. A horizontal StackLayout offers its children unlimited width first and only then squeezes them, which is a poor basis for wrapping text. I make the container a small Grid instead: an Auto column for the calendar icon and a Star column for the text. Its spacing of 6 is what a StackLayout uses by default, so the gap beside the icon stays the same.

Both labels go in the Star column. They can share the cell because one is visible when IsMultipleDays is true and the other, through inverseBoolConverter, when it is false. I also set LineBreakMode to WordWrap on them directly, so a line break mode in the shared secondary style can't cut off the second line. A line limit in that style would still apply; I think that is unlikely, but it should be checked on a device.

The date and time pair now appears three times: once in the single-day text and twice in the multi-day text. Writing out each span by hand again would lengthen InitializeComponent and make it easy for the two texts to drift apart. I move the text into small builder methods, with one method that appends a date, a comma and a time. The rule for how a moment is written then lives in one place.

Those builders need the time and long date converters, which are now locals of InitializeComponent as well as entries in Resources. Passing them through every method would be noise. The builders fetch them by key with FindResource, and the two locals go away because the entries can be created in place. This relies on Resources being filled before the builders run. The registrations come well ahead of the header, and I extend the comment on InitializeComponent to say that the rule covers the builders too.

A missing converter key would not fail loudly; the span would simply show the raw value. Both keys are registered in this same method, so that can only happen if someone renames one of them and overlooks the builder. I accept that risk, since the string keys are how resources are looked up here anyway.

Callers need no change. The entitlement details page creates this view with its parameterless constructor and binds the remove and warnings commands, neither of which I touch. What it will notice is a taller header on multi-day episodes, and date text that wraps earlier where it used to reach into the last column. If a list caches row heights, it is worth looking at once with mixed episodes.

A test should bind the view to a multi-day episode and join the span texts of StartEndTimeLabel, checking that both dates and both times appear, with a single line break directly after the dash. It should bind a single-day episode too and pin the present "date, start-end" text, along with which of the two labels is visible in each case. An episode that ends the morning after it starts is a useful third input, because the short span is where the missing times mislead most. The wrapping beside the day count needs a look on a narrow screen with a locale that has long month names.

@@ -1,7 +1,8 @@
 /*
  * Builds the leave episode card in code rather than from XAML. InitializeComponent fills this
  * view's Resources with style dictionaries and converters, then builds an Expander. The Expander's
- * header grid shows the status, leave icons, reason, dates and day count, all bound to the episode
+ * header grid shows the status, leave icons, reason, day count, and when the leave starts and ends
+ * (a single line for one day, a line each for several days), all bound to the episode
  * in the binding context. The Expander's commands, and its enabled state, come from the binding
  * context of the nearest page ancestor. The constructor registers the view by name so the icon key
  * template can bind its warnings command to this view.
@@ -43,6 +44,7 @@
         private Frame TimePeriodFrame;
         private Label TimePeriodLabel;
         private Label UnvailabilityReasonLabel;
+        // Only one of these two is visible: the first for a single day, the second for several.
         private Label StartDateTimeLabel;
         private Label StartEndTimeLabel;
         private Label NumberOfDaysLabel;
@@ -111,20 +113,18 @@
         }
 
         /// <summary>
-        /// Resources must be filled before any FindResource call below.
+        /// Resources must be filled before any FindResource call below, including those made by
+        /// the builders of the header's date texts.
         /// </summary>
         private void InitializeComponent()
         {
-            var localizedTimeConverter = new LocalizedTimeConverter();
-            var localizedLongDateConverter = new LocalizedLongDateConverter();
-
             Resources = new ResourceDictionary();
             Resources.MergedDictionaries.Add(new ElementStyles());
             Resources.MergedDictionaries.Add(new RosteringStyles());
             Resources.Add("LocalizedDateTimeConverter", new LocalizedDateTimeConverter());
-            Resources.Add("LocalizedTimeConverter", localizedTimeConverter);
+            Resources.Add("LocalizedTimeConverter", new LocalizedTimeConverter());
             Resources.Add("LeaveIconToColorConverter", new LeaveIconToColorConverter());
-            Resources.Add("LocalizedLongDateConverter", localizedLongDateConverter);
+            Resources.Add("LocalizedLongDateConverter", new LocalizedLongDateConverter());
 
             LeaveEpisodeViewControl = this;
             BackgroundColor = FindResource<Color>("WhiteColor");
@@ -245,13 +245,19 @@
             UnvailabilityReasonLabel.SetBinding(Label.TextProperty, new Binding("ReasonLongName"));
             grid.Children.Add(UnvailabilityReasonLabel);
 
-            var dateContainer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
+            // The dates keep to their own column, so that long ones wrap instead of running under
+            // the day count.
+            var dateContainer = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star }
+                },
+                ColumnSpacing = 6
             };
             Grid.SetRow(dateContainer, 2);
             Grid.SetColumn(dateContainer, 1);
-            Grid.SetColumnSpan(dateContainer, 2);
 
             var calendarIconLabel = new Label
             {
@@ -264,42 +270,14 @@
             };
             dateContainer.Children.Add(calendarIconLabel);
 
-            StartDateTimeLabel = new Label
-            {
-                Style = secondaryLabelStyle,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            StartDateTimeLabel = CreateHeaderDateLabel(CreateSingleDayText());
             StartDateTimeLabel.SetBinding(IsVisibleProperty, new Binding("IsMultipleDays", converter: inverseBoolConverter));
-            var startDateTimeText = new FormattedString();
-            var startDateSpan = new Span();
-            startDateSpan.SetBinding(Span.TextProperty, new Binding("StartDate", converter: localizedLongDateConverter));
-            startDateTimeText.Spans.Add(startDateSpan);
-            startDateTimeText.Spans.Add(new Span { Text = ", " });
-            var startTimeSpan = new Span();
-            startTimeSpan.SetBinding(Span.TextProperty, new Binding("StartTime", converter: localizedTimeConverter));
-            startDateTimeText.Spans.Add(startTimeSpan);
-            startDateTimeText.Spans.Add(new Span { Text = "-" });
-            var endTimeSpan = new Span();
-            endTimeSpan.SetBinding(Span.TextProperty, new Binding("EndTime", converter: localizedTimeConverter));
-            startDateTimeText.Spans.Add(endTimeSpan);
-            StartDateTimeLabel.FormattedText = startDateTimeText;
+            Grid.SetColumn(StartDateTimeLabel, 1);
             dateContainer.Children.Add(StartDateTimeLabel);
 
-            StartEndTimeLabel = new Label
-            {
-                Style = secondaryLabelStyle,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            StartEndTimeLabel = CreateHeaderDateLabel(CreateMultipleDaysText());
             StartEndTimeLabel.SetBinding(IsVisibleProperty, new Binding("IsMultipleDays"));
-            var startEndDateText = new FormattedString();
-            var rangeStartSpan = new Span();
-            rangeStartSpan.SetBinding(Span.TextProperty, new Binding("StartDate", converter: localizedLongDateConverter));
-            startEndDateText.Spans.Add(rangeStartSpan);
-            startEndDateText.Spans.Add(new Span { Text = "-" });
-            var rangeEndSpan = new Span();
-            rangeEndSpan.SetBinding(Span.TextProperty, new Binding("EndDate", converter: localizedLongDateConverter));
-            startEndDateText.Spans.Add(rangeEndSpan);
-            StartEndTimeLabel.FormattedText = startEndDateText;
+            Grid.SetColumn(StartEndTimeLabel, 1);
             dateContainer.Children.Add(StartEndTimeLabel);
             grid.Children.Add(dateContainer);
 
@@ -325,6 +303,59 @@
         }
 
         /// <summary>
+        /// A label of the header's date line. It wraps whatever the style says, because the text
+        /// for several days needs two lines.
+        /// </summary>
+        private Label CreateHeaderDateLabel(FormattedString text) => new Label
+        {
+            Style = FindResource<Style>("SecondaryLabelStyle"),
+            LineBreakMode = LineBreakMode.WordWrap,
+            VerticalTextAlignment = TextAlignment.Center,
+            FormattedText = text
+        };
+
+        /// <summary>
+        /// The date once, then both times: "date, start-end".
+        /// </summary>
+        private FormattedString CreateSingleDayText()
+        {
+            var text = new FormattedString();
+            AppendHeaderDateTime(text, "StartDate", "StartTime");
+            text.Spans.Add(new Span { Text = "-" });
+            text.Spans.Add(CreateHeaderSpan("EndTime", "LocalizedTimeConverter"));
+            return text;
+        }
+
+        /// <summary>
+        /// The start with its time on the first line, the end with its time on the second.
+        /// </summary>
+        private FormattedString CreateMultipleDaysText()
+        {
+            var text = new FormattedString();
+            AppendHeaderDateTime(text, "StartDate", "StartTime");
+            text.Spans.Add(new Span { Text = "-\n" });
+            AppendHeaderDateTime(text, "EndDate", "EndTime");
+            return text;
+        }
+
+        /// <summary>
+        /// Adds "date, time" to the text, both bound to the episode.
+        /// </summary>
+        private void AppendHeaderDateTime(FormattedString text, string datePath, string timePath)
+        {
+            text.Spans.Add(CreateHeaderSpan(datePath, "LocalizedLongDateConverter"));
+            text.Spans.Add(new Span { Text = ", " });
+            text.Spans.Add(CreateHeaderSpan(timePath, "LocalizedTimeConverter"));
+        }
+
+        private Span CreateHeaderSpan(string path, string converterKey)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, new Binding(path, converter: FindResource<IValueConverter>(converterKey)));
+            return span;
+        }
+
+        /// <summary>
         /// Looks in this view's resources, including merged dictionaries, then the application's;
         /// returns default when the key is absent and throws if the stored value is not a T.
         /// </summary>
